The grid queue behaves differently depending on its length. With 16 grids or fewer, Tick ignores the grid comparer and deals whatever sits last, usually the newest. Above that, every Tick sorts the whole queue and rewrites every index, even if DealGrid refuses after one or two grids. Tick also assumes the dealt grid is still the last entry when DealGrid returns, so a grid queued or dropped during the call leaves the list and index map out of step. Grids should be dealt in comparer order at any length, without a full sort per Tick, and survive queue changes made while dealing.

Tick takes its next grid from the end of m_needDealGridList, and _TryResort is what decides which grid ends up there. It only arranges the list when the count is above 16. At or below that, the entry at the end is whatever AddGrid or RemoveGrid last left there. So the comparer, which is the whole point of the queue's order, has no say for short queues unless an earlier sort happens to have left them arranged.

A small case shows it. Say grids 7, 8 and 9 are added in that order and the comparer wants 7 first, then 8, then 9. The present Tick reads the last entry, so it deals 9, then 8, then 7, the exact opposite of what a longer queue gets. If DealGrid refuses after one grid, the one that mattered most is still waiting, and any grid added before the next Tick goes ahead of it.

Long queues have the other problem. Sorting orders every entry, and the loop after it writes every index into m_gridIdToIndexMap, yet the loop in Tick breaks at the first refusal. DealGrid is overridden by both the load and the unload dealer, and a refusal is probably the normal way a frame's work ends. Ordering the hundredth grid is wasted effort if only the first few are taken before the next Tick orders everything again.

What Tick really needs is the first grid, then the next, for as long as DealGrid accepts. That is a binary heap. Building one takes a number of comparisons proportional to the count, and each grid dealt costs a walk down the tree. The list and the map stay as they are, since a heap lives happily in a flat list and the map already tells me where each id sits.

I considered only dropping the threshold and sorting always. That fixes short queues but keeps the full sort. Sorting only when the membership changes is tempting too, but the comparer looks at live grid data through RefFromGridId, and the present code sorts long queues on every Tick regardless of changes. I take that as a sign that the order moves between calls, so I rebuild the heap each time and do not trust the previous one.

Keeping the threshold alongside a heap would be worse than either. A long queue that drains to 16 or fewer today leaves a sorted remainder, and popping from the end stays correct on the next call. A heap remainder has its first grid at slot 0 and an arbitrary leaf at the end, so a short-queue path that pops from the end would take the wrong one. One rule for every length avoids that.

For the direction I lean on _CompareReverse and not its forward twin. The present sort uses it and takes the entry that lands last, so "left sorts after right under _CompareReverse" is precisely today's meaning of "left is dealt first". Defining _IsDealtBefore that way keeps the order of long queues without my having to assume that the two comparers are perfect mirrors. Grids that compare equal may come out in a different order, but List.Sort is unstable and promises nothing there either.

With 17 grids numbered 1 to 17 in comparer order and added in that order, and DealGrid accepting only the first, the present code sorts all 17 and writes 17 indexes. The new loop starts at slot 7 and works back to slot 0, comparing twice per slot, 16 comparisons in all, and nothing moves. Grid 1 is dealt, grid 17 takes its slot and sinks, and grid 2 is then offered and refused. Draining a long queue completely in one Tick may cost more comparisons than a single sort would, which I accept because the partial case is the one that repeats.

The second fault is in how Tick finishes with a dealt grid. After DealGrid returns true it removes the last list entry but removes gridId from the map, assuming that both are the same grid. Suppose the queue holds only 5 and dealing 5 queues 6. The list becomes 5, 6, the removal drops 6 from the list, and the map loses 5 but keeps 6. Grid 5 is then dealt a second time, and 6 is ignored when it is queued again, because TryAdd finds its stale entry.

Removing by id through RemoveGrid solves this. In the same case 6 joins the list while 5 is being dealt, 5 is then found through the map wherever it has ended up, and 6 is offered next. If the override drops its own grid during the call, RemoveGrid finds nothing and does nothing. Whether either dealer does this today still has to be checked, but the base class should not depend on it.

For that to keep the order as well, additions and removals made while Tick is dealing have to repair the heap. AddGrid sifts the new leaf up. RemoveGrid moves the last entry into the freed slot, and that entry may belong lower or higher, so it sifts down and then up from the same slot; if the first pass moved it, the second finds nothing to do. Outside Tick neither needs the comparer, and I want to keep it that way, since a grid may be queued before its data is ready. The flag m_isHeapOrdered marks the difference.

If DealGrid throws, the flag stays set until the next Tick finishes. The list and map still agree, and the next Tick rebuilds the heap before using it, so the only effect is that additions and removals in between consult the comparer. I don't think that justifies wrapping the loop. The other consequence to know is that short queues of two or more grids now reach GridComparer during Tick, so RefFromGridId must cope with their ids, as it already must for long queues.

The outward surface holds still. AddGrid, RemoveGrid and Tick keep their signatures, CheckShouldHoldRemove stays for the unload dealer that overrides it, and _BeforeTick is still called first. A refused grid still stays queued and still ends the Tick. What a caller does notice is the order for short queues, and that a grid queued while dealing can be offered within the same Tick. Two grids that keep queueing each other and always succeed would therefore never let it end, so refusal remains the brake.

Tests should pin the order for three grids and for more than 16, with a DealGrid that records ids. They should also cover a refusal midway followed by another Tick, a removal from the middle before and during dealing, and a DealGrid that queues a new grid or drops its own. After each, every grid should have been dealt exactly once and be accepted by AddGrid again, which is the quickest proof that the map and list still match.

@@ -1,9 +1,8 @@
 /*
- * Holds a de-duplicated queue of grid ids and hands them to DealGrid one at a time, from the end
- * of the list. A dictionary maps each queued id to its list slot, so adding, removing and popping
- * stay in step. Tick re-sorts large queues so the grid that comes first by the grid comparer sits
- * last and is taken first. Tick stops at the first grid that DealGrid refuses, which is kept for
- * the next call.
+ * Holds a de-duplicated queue of grid ids and hands them to DealGrid one at a time, in the order
+ * of the grid comparer. A dictionary maps each queued id to its list slot, so adding, removing and
+ * popping stay in step. Tick arranges the list as a binary heap with the next grid in slot 0, and
+ * stops at the first grid that DealGrid refuses, which is kept for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +19,11 @@
     private readonly List<uint> m_needDealGridList;
 
     private bool m_isDirty;
+
+    /// <summary>
+    /// Set while Tick deals grids. Only then do AddGrid and RemoveGrid keep the heap order.
+    /// </summary>
+    private bool m_isHeapOrdered;
 
     protected readonly Comparison<uint> m_compareFunc;
 
@@ -94,22 +98,34 @@
         return DynamicSceneUtility.GridComparer(m_manager.gridManager.RefFromGridId(left), m_manager.gridManager.RefFromGridId(right), false, this is DynamicSceneGridUnLoadDealer);
     }
 
+    /// <summary>
+    /// The grid that sorts last in the reversed order is the one to deal first.
+    /// </summary>
+    private bool _IsDealtBefore(uint left, uint right) => _CompareReverse(left, right) > 0;
+
     private int _CompareReverse(uint left, uint right) {
         return DynamicSceneUtility.GridComparer(m_manager.gridManager.RefFromGridId(left), m_manager.gridManager.RefFromGridId(right), true, this is DynamicSceneGridUnLoadDealer);
     }
 
+    /// <summary>
+    /// Returns false to keep the grid queued and end the current Tick. An override may call AddGrid
+    /// and RemoveGrid, also for the grid it is dealing.
+    /// </summary>
     protected virtual bool DealGrid(uint gridId) => false;
 
     public void AddGrid(uint grid) {
         // TryAdd makes a second add of a queued grid a no-op.
         if (m_gridIdToIndexMap.TryAdd(grid, m_needDealGridList.Count)) {
             m_needDealGridList.Add(grid);
+            if (m_isHeapOrdered) {
+                _SiftUp(m_needDealGridList.Count - 1);
+            }
         }
     }
 
     public void RemoveGrid(uint grid) {
-        // Swap-with-last removal keeps this O(1) but breaks sort order. For [A,B,C], removing A
-        // moves C into slot 0, sets map[C]=0 and leaves [C,B].
+        // Swap-with-last removal avoids shifting but breaks the order. For [A,B,C], removing A
+        // moves C into slot 0, sets map[C]=0 and leaves [C,B]. During Tick the order is repaired.
         if (m_gridIdToIndexMap.TryGetValue(grid, out var value)) {
             m_gridIdToIndexMap.Remove(grid);
             int num = m_needDealGridList.Count - 1;
@@ -119,36 +135,76 @@
                 m_gridIdToIndexMap[num2] = value;
             }
             m_needDealGridList.RemoveAt(num);
+            if (m_isHeapOrdered && num != value) {
+                // The moved grid may belong below or above this slot.
+                _SiftDown(value);
+                _SiftUp(value);
+            }
         }
     }
 
     protected virtual bool CheckShouldHoldRemove(uint grid) => default(bool);
+
+    private void _PlaceAt(int index, uint grid) {
+        m_needDealGridList[index] = grid;
+        m_gridIdToIndexMap[grid] = index;
+    }
+
+    private void _SiftUp(int index) {
+        uint grid = m_needDealGridList[index];
+        while (index > 0) {
+            int parent = (index - 1) / 2;
+            uint parentGrid = m_needDealGridList[parent];
+            if (!_IsDealtBefore(grid, parentGrid)) {
+                break;
+            }
+            _PlaceAt(index, parentGrid);
+            index = parent;
+        }
+        _PlaceAt(index, grid);
+    }
+
+    private void _SiftDown(int index) {
+        uint grid = m_needDealGridList[index];
+        int count = m_needDealGridList.Count;
+        int child = index * 2 + 1;
+        while (child < count) {
+            // Follow whichever child is dealt first.
+            if (child + 1 < count && _IsDealtBefore(m_needDealGridList[child + 1], m_needDealGridList[child])) {
+                child++;
+            }
+            uint childGrid = m_needDealGridList[child];
+            if (!_IsDealtBefore(childGrid, grid)) {
+                break;
+            }
+            _PlaceAt(index, childGrid);
+            index = child;
+            child = index * 2 + 1;
+        }
+        _PlaceAt(index, grid);
+    }
 
     private void _TryResort() {
         _BeforeTick();
-        // Queues of 16 grids or fewer are left in the order they were added or last sorted. Larger
-        // ones are sorted in reverse so that Tick, which pops from the end, takes grids in forward
-        // comparer order. The map is then rebuilt because every slot may have moved.
-        if (m_needDealGridList.Count > 16) {
-            m_needDealGridList.Sort(_CompareReverse);
-            for (int i = 0; i != m_needDealGridList.Count; i++) {
-                m_gridIdToIndexMap[m_needDealGridList[i]] = i;
-            }
-            m_isDirty = false;
-        }
+        // What the comparer reads may change between ticks, so the heap is rebuilt every time.
+        // Sifting down the slots that have children, last one first, takes O(n) comparisons.
+        for (int i = m_needDealGridList.Count / 2 - 1; i >= 0; i--) {
+            _SiftDown(i);
+        }
+        m_isDirty = false;
     }
 
     public void Tick() {
         _TryResort();
+        m_isHeapOrdered = true;
         while (m_needDealGridList.Count != 0) {
-            // Popping from the end keeps the index map valid for all remaining entries without
-            // shifting.
-            uint gridId = m_needDealGridList[^1];
+            uint gridId = m_needDealGridList[0];
             if (!DealGrid(gridId)) {
                 break;
             }
-            m_needDealGridList.RemoveAt(m_needDealGridList.Count - 1);
-            m_gridIdToIndexMap.Remove(gridId);
-        }
+            // DealGrid may have changed the queue, so the grid is removed by id and not by slot.
+            RemoveGrid(gridId);
+        }
+        m_isHeapOrdered = false;
     }
 }
